The app tells its page models about Pro or Standard user mode only when a connectivity change event arrives. If the network comes or goes while the app is suspended and no event is delivered, they stay in the wrong mode after the user returns. On resume, the app should announce the current mode if it differs from the last known one, and stay silent otherwise.

Today the user mode is announced from one place only, Connectivity_ConnectivityChanged, which sends Pro when e.NetworkAccess is NetworkAccess.Internet and Standard for every other value. OnStart attaches that handler and deliberately sends nothing for the state at startup. OnResume is empty. So everything depends on an event being raised and delivered, and a suspended process is exactly where that is doubtful: the platform may not run our code while the network changes, and I don't want to rely on it replaying the change later. Nothing here records which mode listeners were last given, so there is also no way to notice a missed switch.

The natural point to catch up is OnResume, which can read Connectivity.NetworkAccess directly. One alternative is to detach the handler in OnSleep and reattach it on resume, but that alone wouldn't report anything that happened in between. Another is to send the mode on every resume; that is simpler, but listeners probably reload or switch views on this message, so repeating it each time the user glances at another app would be needless churn. I prefer to remember the mode in a field and send only on a difference. The field needs a starting value, so OnStart fills it from the current network state before subscribing, still without sending a message.

The rule that only full internet access means Pro must be identical for the event and for the resume check, so it belongs in one small helper. Sending and remembering belong together in another, otherwise a later path could send without updating the field. The event handler keeps sending on every event, even when the mode is unchanged, because listeners get that today and I have no reason to filter it.

Take an app started with Internet and suspended, where access drops to ConstrainedInternet with no event delivered. Under the present code resuming sends nothing, so listeners stay as they were for full internet access. With the change, startup remembers Pro, resume computes Standard, sends it once and remembers it; a second resume on the same network sends nothing. By contrast, a delivered change from ConstrainedInternet to Local gives a Standard message today and still does, since the handler doesn't compare.

If the platform does deliver the missed event just after resume, listeners see the same mode twice, which is harmless in the way repeated events already are. MainActivity creates the app with new App(), and construction isn't touched, so it needs no change. A test should pin down that startup sends no message, that a resume with an unchanged mode sends none, that a resume after a missed loss or return of internet sends exactly one message with the right mode, and that an event received before suspension counts as the last known mode.

@@ -233,10 +233,17 @@
 
         #endregion
 
+        /// <summary>
+        /// The user mode last sent to the page models or, until a message is sent, the mode found
+        /// at startup.
+        /// </summary>
+        private Core.Enums.UserModeEnum _lastUserMode;
+
         protected override void OnStart()
         {
-            // Only changes are reported from here. No message is sent for the connectivity state
-            // at startup.
+            // No message is sent for the connectivity state at startup. It is only remembered, so
+            // that OnResume can tell whether the mode has changed since.
+            _lastUserMode = GetUserMode(Connectivity.NetworkAccess);
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             // Starts App Center analytics and crash reporting, with one key string carrying a
@@ -254,20 +261,39 @@
         {
         }
 
+        /// <summary>
+        /// Catches up with a connectivity change that was not delivered while the app was
+        /// suspended. Nothing is sent when the mode is still the last known one.
+        /// </summary>
         protected override void OnResume()
         {
-        }
-
-        /// <summary>
-        /// Tells the page models the user mode: Pro with internet access, Standard without.
-        /// </summary>
+            var currentMode = GetUserMode(Connectivity.NetworkAccess);
+            if (currentMode != _lastUserMode)
+            {
+                SendUserMode(currentMode);
+            }
+        }
+
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            SendUserMode(GetUserMode(e.NetworkAccess));
+        }
+
+        private static Core.Enums.UserModeEnum GetUserMode(NetworkAccess access)
         {
             // Only full internet access gives Pro. ConstrainedInternet, Local, None and Unknown
             // all give Standard. For example, captive-portal Wi-Fi reported as ConstrainedInternet
             // switches listeners to Standard.
-            MessagingCenter.Send(this, SmartSuite.Resources.SSConstants.UserModeChangedMessage,
-                e.NetworkAccess == NetworkAccess.Internet ? Core.Enums.UserModeEnum.Pro : Core.Enums.UserModeEnum.Standard);
+            return access == NetworkAccess.Internet ? Core.Enums.UserModeEnum.Pro : Core.Enums.UserModeEnum.Standard;
+        }
+
+        /// <summary>
+        /// Tells the page models the user mode and remembers it for the check in OnResume.
+        /// </summary>
+        private void SendUserMode(Core.Enums.UserModeEnum mode)
+        {
+            _lastUserMode = mode;
+            MessagingCenter.Send(this, SmartSuite.Resources.SSConstants.UserModeChangedMessage, mode);
         }
 
         /// <summary>
